The phones seen lately can be listed, but nothing in that list says which of them are still on the remote's page. A phone that has closed the page stays there exactly as it was last heard of, even marked as waiting when it no longer is. We want each phone that has gone to carry the time it left and to stop reading as waiting, and to be clear of both once it returns. The settings page should also be able to ask only for the departed phones, latest departure first, optionally limited to a recent period.

The server's "phones" news carries the whole list of phones, and the present code replaces `phones` with it each time. The loop that follows goes over `phones` only: for each one it removes the entry of the same name from `recent` and puts the new one in. A phone that is absent from the news is therefore never touched by that loop. Its entry keeps whatever the last news about it said, and the `Phone` record has no place to say otherwise.

The consequence is a stale `Waiting`. Say the first news holds one phone called Pixel with waiting true, and the next holds an empty list. Today `phones` becomes empty, so `Names()` is right, but `Recent()` still returns Pixel with `Waiting` true. With the change, `Recent()` returns Pixel with `Waiting` false and `Left` set to the moment the second news arrived. If a third news brings Pixel back, waiting, it is built afresh from the news, so `Left` is null and `Waiting` is true again.

I put the departure on the phone itself, as an init-only `Left` property in the record's body and not as a fifth positional parameter. The constructor and deconstruction keep their shape, and the place that builds a `Phone` from the news needs no change, because null is the right value for someone who is on the page. The other route is a separate dictionary from name to time, but that would have to be kept in step with `recent` on every removal, and the settings page would have to join the two.

The marking has to happen after `phones` is replaced, since the new list is what tells who is missing. It also belongs inside the same lock, so that no reader sees the new `phones` beside an unmarked `recent`. I place it just before the loop. Only entries with `Left` still null are marked, otherwise each later news would push the departure time forward and a phone gone for an hour would look as if it had just left. Comparing with `phones`, not with the raw news, matters too: a nameless phone becomes "?" there, and it must match its own entry.

The messages need care. The new `Phone` for a returning name takes its `Messages` from the `recent` entry, so that entry must keep its list. A `with` expression copies the reference, so the marked entry holds the same list as before, and a phone that comes back still has what was sent to it. The copying that `Recent()` does under the lock is unaffected.

For the departed phones alone I add `Gone`, with an optional period in the way `Names` has an optional kind. It builds on `Recent()`, so it gets the copied message lists and the lock without repeating either, then filters and sorts its own snapshot. If one phone left two minutes ago and another twenty, `Gone()` gives both, the two-minute one first, and `Gone(TimeSpan.FromMinutes(10))` gives only that one. The time is kept in UTC so that a daylight saving change does not distort the period; a page that shows a clock time converts it.

Existing callers are safe. The settings page uses `Recent()` to find a phone with messages and look at the last one, and `Names()` for who is there; neither reads `Waiting` from the recent list. The one visible difference is that a departed phone's `Waiting` is now false, which is the point. `Left` means the moment this PC learned of the departure, so if the connection itself drops, nothing is marked until the next list arrives. Whether switching the remote off should count as everyone leaving still has to be checked, and I leave it out.

Tests should feed news through `Heard` and pin down four things: a missing phone gets a `Left` and loses `Waiting`; a second news without it leaves `Left` unchanged; its return clears `Left` and keeps `Messages`; and `Gone` leaves out phones that are present, honours the period and puts the latest departure first.

@@ -7,6 +7,7 @@
 // way to them, and the link's lifetime. The server tells the PC over the same connection as the
 // presses: {"type":"phones","phones":[{"name","kind","waiting"}],"relay":url},
 // {"type":"sending","what":"clip"|"screenshot"|""} and {"type":"sent","name","what"}.
+// A "phones" list is always the whole list: a phone that the next one doesn't name has left.
 public static partial class PhoneRemote
 {
     /// <summary>Link lifetimes: Session tabs expire after <see cref="SessionMinutes"/> of the
@@ -22,9 +23,14 @@
     /// <summary>The page a waiting phone is sent to, to receive what this PC sends it.</summary>
     public static string RelayUrl { get; private set; } = "";
 
-    /// <summary>A phone on the remote's page; Messages are what was sent to it, oldest first
-    /// ("image…" for a screenshot, anything else a clip).</summary>
-    public sealed record Phone(string Name, string Kind, bool Waiting, List<string> Messages);
+    /// <summary>A phone on the remote's page, now or lately; Messages are what was sent to it,
+    /// oldest first ("image…" for a screenshot, anything else a clip).</summary>
+    public sealed record Phone(string Name, string Kind, bool Waiting, List<string> Messages)
+    {
+        /// <summary>When this PC heard that the phone had left the page (UTC); null while it is
+        /// there. A phone that left is never Waiting.</summary>
+        public DateTime? Left { get; init; }
+    }
 
     /// <summary>Something on its way to a phone: "clip" or "screenshot".</summary>
     public sealed record Transfer(string Type);
@@ -75,10 +81,36 @@
         lock (gate) return recent.Select(p => p with { Messages = [.. p.Messages] }).ToList();
     }
 
+    /// <summary>
+    /// The phones seen lately that have left the page, the last to leave first; within keeps
+    /// only those that left no longer ago than that.
+    /// </summary>
+    public static IReadOnlyList<Phone> Gone(TimeSpan? within = null)
+    {
+        var now = DateTime.UtcNow;
+        return Recent()
+            .Where(p => p.Left is { } left && (within is null || now - left <= within))
+            .OrderByDescending(p => p.Left)
+            .ToList();
+    }
+
     /// <summary>The names of the phones on the page now; kind ("discord") keeps only those.</summary>
     public static IReadOnlyList<string> Names(string? kind = null)
     {
         lock (gate) return phones.Where(p => kind is null || p.Kind == kind).Select(p => p.Name).ToList();
+    }
+
+    // Notes the time on the recent phones that the new list no longer has. One that had left
+    // already keeps its time. Call it with the gate held, once phones is the new list.
+    static void MarkLeft()
+    {
+        var now = DateTime.UtcNow;
+        for (int i = 0; i < recent.Count; i++)
+        {
+            var r = recent[i];
+            if (r.Left is null && !phones.Any(p => p.Name == r.Name))
+                recent[i] = r with { Waiting = false, Left = now };
+        }
     }
 
     // Takes in the server's news; false for anything else (a press).
@@ -94,6 +126,7 @@
                 {
                     phones = (news.Phones ?? []).Select(p => new Phone(p.Name ?? "?", p.Kind ?? "", p.Waiting,
                         recent.FirstOrDefault(r => r.Name == p.Name)?.Messages ?? [])).ToList();
+                    MarkLeft();
                     foreach (var p in phones)
                     {
                         recent.RemoveAll(r => r.Name == p.Name);
